The catalogue load tests run each load only once, so nothing shows what happens when someone loads the claims or complementary fields again. Cover a repeated load for both: it should succeed, duplicate nothing and keep server codes, so that a rerun cannot silently corrupt staging.

Both checks stop right after a first load. For claims, the last assertions say that 'Dano material' sits at local key 3, that claim 2 carries 'Horas extras 50%', and that the table holds 3 rows. For complementary fields, they say that the combo 'Comarca' carries the server's code and that 'Vara de origem' and 'Juiz' each occur once. A load that writes a row it cannot recognise next time satisfies all of that.

A catalogue load is something a user probably repeats whenever the server changes, so the rows the load itself created matter as much as the seeded ones. I extend the two existing tests instead of writing new ones: they already leave staging in the state a second load should meet, and seeding the same catalogue entries again could disturb the exact counts they assert.

For claims, loading again with nothing altered would be a weak check, because a match on description would pass as well as one on code. So I first rename row 3 to 'Renomeado'. A load that matches by server code puts 'Dano material' back at key 3 and leaves the count at 3. One that matches by description finds no such claim, adds a row and gives 4. The present assertions reach that situation only for claim 2, whose server code the test sets by hand, never for a row the load itself added. I also read `cdPedido` of row 3 again, so a refresh that loses the code fails too.

For the fields, I take the total row count after the first load and require the same total after the second, which catches any duplicate without tying the test to the seed's size. 'Comarca' gets its own check, since it is the field the first load inserts: with type 3 and size 40 it has to occur once and still hold `cd`. The second load must also return true even with nothing to add. I expect the load to behave that way, but running the test has to confirm it.

@@ -67,6 +67,14 @@
             // The known claim keeps idPedido 2 and takes the server's description.
             Assert.Equal("Horas extras 50%", Le("SELECT dsPedido FROM Pedidos WHERE idPedido = 2"));
             Assert.Equal("3", Le("SELECT COUNT(*) FROM Pedidos"));
+
+            // A second load knows the claim the first one added by its server code: renamed in the
+            // staging table, it takes the server's description back under the same local key.
+            staging.Scalar("UPDATE Pedidos SET dsPedido = 'Renomeado' WHERE idPedido = 3");
+            Assert.True(new frmAtribPedidos(staging.Ci).carregaPedidos());
+            Assert.Equal("Dano material", Le("SELECT dsPedido FROM Pedidos WHERE idPedido = 3"));
+            Assert.Equal(novo.ToString(), Le("SELECT cdPedido FROM Pedidos WHERE idPedido = 3"));
+            Assert.Equal("3", Le("SELECT COUNT(*) FROM Pedidos"));
         }
 
         [Fact]
@@ -86,6 +94,15 @@
             Assert.Equal(cd.ToString(), Le("SELECT cdParamDadoComplementar FROM DadoComplementar WHERE dsNome = 'Comarca' AND nrTipoCampo = 3 AND nrTamanho = 40"));
             // The staging database already has these two text fields (same name and type).
             Assert.Equal("1|1", Le("SELECT (SELECT COUNT(*) FROM DadoComplementar WHERE dsNome = 'Vara de origem') || '|' || (SELECT COUNT(*) FROM DadoComplementar WHERE dsNome = 'Juiz')"));
+
+            // A second load finds no field missing: it still reports success and adds no row.
+            string total = Le("SELECT COUNT(*) FROM DadoComplementar");
+            Assert.True(new frmCamposComplementares(staging.Ci).carregaCamposComplementares());
+            Assert.Equal(total, Le("SELECT COUNT(*) FROM DadoComplementar"));
+            // The combo field that the first load added is there once, still under the server's
+            // code.
+            Assert.Equal("1", Le("SELECT COUNT(*) FROM DadoComplementar WHERE dsNome = 'Comarca' AND nrTipoCampo = 3 AND nrTamanho = 40"));
+            Assert.Equal(cd.ToString(), Le("SELECT cdParamDadoComplementar FROM DadoComplementar WHERE dsNome = 'Comarca' AND nrTipoCampo = 3 AND nrTamanho = 40"));
         }
 
         [Fact]
